The charge conversions depend on long runs of zeros and a bare 3600, each typed once in a getter and again in its setter. Telling nano from micro means counting digits, and a slip in one accessor would skew results silently. Make each scale readable and stated only once, with its direction clear. Every conversion must keep returning exactly the values it returns today.

AmpereSeconds is the single stored value, and the other three properties scale to and from it. Each does so with a literal typed twice: NanoAmpereSeconds multiplies by 1000000000 on read and divides by 1000000000 on write, MicroAmpereSeconds does the same with 1000000, and AmpereHours divides by 3600 on read and multiplies by 3600 on write. The arithmetic is right, but the form is awkward. A reader has to count zeros to tell the nano line from the micro line, and nothing ties a getter's number to the one in its setter. If someone dropped a zero in one of them, the code would still compile and that unit would simply no longer round-trip.

I want each factor to exist once, under a name that says which way it goes. Three private constants at the top of the class do that, named in the form "first unit per second unit". The direction matters here because the properties do not all work the same way: the nano and micro getters multiply, while the AmpereHours getter divides. With AmpereSecondsPerAmpereHour in the expression, dividing on read is visibly correct instead of looking like the odd one out. A short comment spells out the rule. I write the two large factors as 1e9 and 1e6, so the magnitude can be read at a glance.

I considered a lookup of factors by unit, with the properties dropped altogether. That would mean reworking how the conversion selects its unit, which is a much larger change than the problem calls for. The properties read well once the numbers have names, so they stay, and so does the stored AmpereSeconds.

The results must not move at all, so I check the numeric types. Today the literals are integers, but the other operand is always a Double, so they are promoted before the multiplication or division. 1000000000, 1000000 and 3600 are all exactly representable as Double, so constants of that type take part in the same operations with the same operands. I also keep every multiplication a multiplication and every division a division. Multiplying by a reciprocal such as 1e-9 instead could change the last bits of a result. Writing 2 to AmpereHours stores 7200 under the present lines, and reading MicroAmpereSeconds then gives 7200000000; the new lines give the same two numbers. Writing 500000000 to NanoAmpereSeconds stores 0.5 both before and after.

The constants are private, so nothing outside the class can come to depend on them, and no caller should notice a difference. A test worth having would pin the 2 ampere-hour example, one nano and one micro input with a known ampere-second value, and a conversion back to ampere-hours, so that both the size and the direction of each factor are covered.

@@ -12,6 +12,11 @@
     
     internal class CapacityConverter: IUnitIdConverter
     {
+        // Each name gives the direction of its factor: multiply by it to get the first unit,
+        // divide by it to get the second.
+        private const Double NanoAmpereSecondsPerAmpereSecond = 1e9;
+        private const Double MicroAmpereSecondsPerAmpereSecond = 1e6;
+        private const Double AmpereSecondsPerAmpereHour = 3600;
         /// <summary>
         /// Example: converting 2 AmpereHours sets AmpereSeconds to 7200, and reading
         /// MicroAmpereSeconds then yields 7,200,000,000.
@@ -68,14 +73,14 @@
 
         private Double NanoAmpereSeconds
         {
-            get { return AmpereSeconds*1000000000; }
-            set { AmpereSeconds = value/1000000000; }
+            get { return AmpereSeconds*NanoAmpereSecondsPerAmpereSecond; }
+            set { AmpereSeconds = value/NanoAmpereSecondsPerAmpereSecond; }
         }
 
         private Double MicroAmpereSeconds
         {
-            get { return AmpereSeconds*1000000; }
-            set { AmpereSeconds = value/1000000; }
+            get { return AmpereSeconds*MicroAmpereSecondsPerAmpereSecond; }
+            set { AmpereSeconds = value/MicroAmpereSecondsPerAmpereSecond; }
         }
 
         /// <summary>
@@ -85,8 +90,8 @@
 
         private Double AmpereHours
         {
-            get { return AmpereSeconds/3600; }
-            set { AmpereSeconds = value*3600; }
+            get { return AmpereSeconds/AmpereSecondsPerAmpereHour; }
+            set { AmpereSeconds = value*AmpereSecondsPerAmpereHour; }
         }
 
         #region IUnitIdConverter Members
